The roll settlement tests only cover the narrowest paths. The refund at closing is only checked when TAI is the larger side. The winners' payout is only checked with the default Vip0 return of 5%, so nothing shows that each winner is paid by their own role's percent. Running a win endpoint again is only checked while the roll is still at status 2, never after it has finished. Profit rows are never checked for double counting.

These paths decide real gold balances, so the suite should pin them down. The existing checks must stay as they are.

Closing a roll is tested by `ChotKeoRefundsOnlyTheLargerSidesExcess`. TAI gets 100 and 200 and XIU gets 150. The test asserts that b is refunded 150, that b's transaction keeps 50, and that the roll ends with 150 on each side. Those numbers only show the TAI branch. They also never check that a's and c's stakes are still in play. The comment says "a and c are untouched", but only their `MyGolds` is asserted. Their `TransactionGold` could change and the test would still pass. I want two more checks there: a stays at 100 and c stays at 150.

The XIU side has no case at all. I will add a separate test where TAI is 100 and XIU is 300 from a single bettor. With only one XIU bet, there is no question of which bet the excess comes off. The 200 excess must come off c's bet and leave 100 in play. c's gold goes from 1000 to 1200, a stays at 1000, and the roll ends at status 2 with `Total_TAI` and `Total_XIU` both 100. The only log row is a "Trả lại" row. Logged in as c, `GetNotifyCK` should show "Trả lại 200 Gold". This mirrors the existing TAI test, so the checks read alike. Like that test, it calls `site.CancelOpenRolls()` at both ends.

For payouts, `WinPaysByPercentReturnAndWritesTheProfit` shows the formula with Vip0's 5%: 100 * (2 - 5 / 100) = 195, and a profit of 5. `UserWithoutRoleExtensionIsNotPaidAndTheRollStaysToBeFinishedAgain` shows that a user with no role is not paid. Neither shows that the percent comes from the winner's own role. A payout with a fixed 5% would pass both tests. So I will add a test where two winners on the same side belong to different roles.

To set that up I need a role with its own percent, and a player who belongs to that role alone. `AdminManagesRolesMembersAndExtensions` already shows how to do this through the site. `CreateRole` takes a `Name`. `RoleExtend` takes the same field set the `ext` array uses there, and its percent is read back as `PercentReturn`. I will put this in a private helper next to `AdminsMember`. The helper creates the role through the admin browser, posts the extension, and then uses `site.Change` to replace the player's role rows with one `AppUserRoles` row for the new role. That is the same kind of direct edit the unpaid test already makes when it removes roles and restores Vip0. The helper returns the role id so the test can delete the role in finally, which keeps the class's rule of putting shared state back.

In the new test, vip and own both bet 100 on TAI and loser bets 200 on XIU. The sides are equal, so closing refunds nothing. Under the Khi win with value 1, vip gets 100 * (2 - 5 / 100) = 195 and own, with a 10% role, gets 100 * (2 - 10 / 100) = 190. So their balances should be 1195 and 1190. loser stays at 1000 with a `GoldLost` of 200. The profit kept back is 5 + 10 = 15.

I will check the profit as a sum over the roll's `AccountProfits` rows rather than with `Single`. With two winners there are probably two rows. The sum holds whether the rows are split per winner or per transaction. The transaction log should also contain "[TÀI] - Đã thắng và nhận về 190 Gold từ Roll", and the roll should reach status 3. I chose 10 rather than a fractional percent like 4.5. The gold values are `long`, and 195.5 would force me to guess a rounding rule that nothing in the file documents.

The finally block deletes the role through `DeleteRole`. The roles test shows that this removes a role even while it still has a member. The block then calls `site.CancelOpenRolls()`, so an assertion that fails before the roll is finished does not leave an open roll behind for the dashboard test. On success the roll is already at status 3, so the cancel has nothing to touch.

I am putting this test just after the win test, which also puts it just before the unpaid test. That keeps the two payout-percent cases next to each other. It also keeps each insertion away from the lines around the others.

Re-entry is the next gap. The unpaid test calls `RollWinXiu_Nhen` a second time while the roll is still at status 2 and shows that `paid` stays at 1390. Nothing shows what happens once a roll has finished at status 3 and every transaction is `IsFinished`. In `WinPaysByPercentReturnAndWritesTheProfit` I will call `RollWinTai_Khi` again after the existing checks. Then I assert that a, c and c's `GoldLost` are still 1195, 1000 and 100. I also assert, with `Single`, that the roll still has exactly one profit row of 5. Here `Single` is the sharper check: a second row would make it throw. I leave the status and image alone after the second call, because the task is about money not moving twice.

Profit rows also need checking in the unpaid test, where the roll is finished in two steps. After the first call only `paid` has won: 200 * (2 - 5 / 100) = 390 against 400, so the profit is 10. After `unpaid` is paid on the second call, the roll's profit sum should be 20. If `paid`'s profit were written again, the sum would be 30. This is the profit-side twin of the existing "no one is paid twice" check.

Both win tests say in a comment that closing refunds nothing because the sides are equal, but neither asserts it. In each I will assert that no `LogTransactions` row exists for the roll after `RollChotKeo`. The ChotKeo test shows that a refund writes exactly such a row. So this turns each comment into a check, and it proves the payout numbers that follow are not skewed by a hidden refund.

In the unpaid test, the `RollChotKeo` line is textually identical to the one in the win test. I will anchor that insertion together with the unique `site.Bet(paid, roll, "DAT_TAI", 400);` line just before it.

All existing assertions stay as they are. Every new call goes to an endpoint the file already posts to, with the same field names. It uses the `site`, `Browser` and `Db` helpers the file already relies on. `AppUserRoles` is already constructed in the file the same way. Nothing new has to be imported.

@@ -68,6 +68,28 @@
             }
             await b.Login(name, "secret1");
             return b;
+        }
+
+        /// <summary>
+        /// Creates a role whose extension returns the given percent and makes it the player's only
+        /// role, so a payout can take its percent from nothing else. Returns the role id so the
+        /// caller can delete the role in finally.
+        /// </summary>
+        private async Task<string> RoleWithPercent(Browser admin, string player, string percent)
+        {
+            string role = SiteFactory.Unique("Nhom");
+            await admin.Post("/AdminLTE/CreateRole", "/AdminLTE/CreateRole", ("Name", role));
+            string roleId = site.Db(db => db.Roles.First(r => r.Name == role).Id);
+            await admin.Post("/AdminLTE/RoleExtend/" + roleId, "/AdminLTE/RoleExtend", ("roleId", roleId), ("roleName", role),
+                ("percentReturn", percent), ("limitForReset", "1"), ("limitMembers", "9"), ("roleImg", "x"), ("orders", "30"),
+                ("isUsed", "true"), ("remark", "tỉ lệ"));
+            string playerId = site.User(player).Id;
+            site.Change(db =>
+            {
+                db.UserRoles.RemoveRange(db.UserRoles.Where(r => r.UserId == playerId));
+                db.UserRoles.Add(new AppUserRoles { UserId = playerId, RoleId = roleId });
+            });
+            return roleId;
         }
 
         [Fact]
@@ -148,6 +170,9 @@
             Assert.Equal(1000, site.User(c).MyGolds);
             // b's remaining stake on the roll.
             Assert.Equal(50, site.Db(db => db.TblGoldTransactions.First(t => t.RollID == roll && t.UserName == b).TransactionGold));
+            // a and c keep their full stakes in play.
+            Assert.Equal(100, site.Db(db => db.TblGoldTransactions.First(t => t.RollID == roll && t.UserName == a).TransactionGold));
+            Assert.Equal(150, site.Db(db => db.TblGoldTransactions.First(t => t.RollID == roll && t.UserName == c).TransactionGold));
             TblRoll closed = site.Roll(roll);
             Assert.Equal(2, closed.RollStatus);
             Assert.Equal(150, closed.Total_TAI);
@@ -173,6 +198,35 @@
         }
 
         [Fact]
+        public async Task ChotKeoRefundsTheXiuSideWhenItIsLarger()
+        {
+            // Worked numbers: TAI is 100 and XIU is 300, so 200 of XIU is excess. It comes off c's
+            // only bet, leaving 100 in play; a is untouched.
+            site.CancelOpenRolls();
+            Browser admin = await Browser.Admin();
+            int roll = await NewRoll(admin);
+            string a = await site.NewBrowser().Player(), c = await site.NewBrowser().Player();
+            site.Bet(a, roll, "DAT_TAI", 100);
+            site.Bet(c, roll, "DAT_XIU", 300);
+            string page = await admin.PostText("/AdminLTE/RollingControl", "/AdminLTE/RollChotKeo", ("id", roll.ToString()));
+            Assert.Contains($"Vòng quay {roll} đã hoàn thành", page);
+            Assert.Equal(1000, site.User(a).MyGolds);
+            Assert.Equal(1200, site.User(c).MyGolds);
+            Assert.Equal(100, site.Db(db => db.TblGoldTransactions.First(t => t.RollID == roll && t.UserName == c).TransactionGold));
+            Assert.Equal(100, site.Db(db => db.TblGoldTransactions.First(t => t.RollID == roll && t.UserName == a).TransactionGold));
+            TblRoll closed = site.Roll(roll);
+            Assert.Equal(2, closed.RollStatus);
+            Assert.Equal(100, closed.Total_TAI);
+            Assert.Equal(100, closed.Total_XIU);
+            // The refund to c is the roll's only log row.
+            Assert.Equal("Trả lại", site.Db(db => db.LogTransactions.Single(l => l.RollID == roll).ResultType));
+            Browser pc = site.NewBrowser();
+            await pc.Login(c, "secret1");
+            Assert.Contains("Trả lại 200 Gold", await pc.Get("/AdminLTE/GetNotifyCK"));
+            site.CancelOpenRolls();
+        }
+
+        [Fact]
         public async Task WinPaysByPercentReturnAndWritesTheProfit()
         {
             Browser admin = await Browser.Admin();
@@ -182,6 +236,8 @@
             site.Bet(a, roll, "DAT_TAI", 100);
             site.Bet(c, roll, "DAT_XIU", 100);
             await admin.Post("/AdminLTE/RollingControl", "/AdminLTE/RollChotKeo", ("id", roll.ToString()));
+            // Equal sides leave no refund row behind.
+            Assert.False(site.Db(db => db.LogTransactions.Any(l => l.RollID == roll)));
             await admin.Post("/AdminLTE/RollingControl", "/AdminLTE/RollWinTai_Khi", ("roll_id_wt_khi", roll.ToString()), ("win_wt_khi", "1"));
             // Vip0's extension keeps 5%: 100 * (2 - 5 / 100) = 195.
             Assert.Equal(1195, site.User(a).MyGolds);
@@ -198,6 +254,44 @@
             Assert.Contains($"[TÀI] - Đã thắng và nhận về 195 Gold từ Roll {roll}", await admin.Get("/AdminLTE/RollTransactionLog"));
             Assert.Contains($"[TÀI] - Đã thua 100 Gold từ Roll {roll}", await admin.Get("/AdminLTE/RollTransactionLog"));
             Assert.Contains($"<td>{a}ig</td><td>DAT_TAI</td><td>5</td>", await admin.Get("/AdminLTE/SumAccountProfit"));
+            // Running the win again on the finished roll pays and charges nobody a second time and
+            // writes no second profit row.
+            await admin.Post("/AdminLTE/RollingControl", "/AdminLTE/RollWinTai_Khi", ("roll_id_wt_khi", roll.ToString()), ("win_wt_khi", "1"));
+            Assert.Equal((1195L, 1000L, 100L), (site.User(a).MyGolds, site.User(c).MyGolds, site.User(c).GoldLost));
+            Assert.Equal(5, site.Db(db => db.AccountProfits.Single(p => p.RollID == roll).ProfitGold));
+        }
+
+        [Fact]
+        public async Task WinPaysEachWinnerByTheirOwnRolesPercent()
+        {
+            Browser admin = await Browser.Admin();
+            int roll = await NewRoll(admin);
+            string vip = await site.NewBrowser().Player(), own = await site.NewBrowser().Player(), loser = await site.NewBrowser().Player();
+            // own belongs only to a new role that keeps 10%; vip stays in Vip0, which keeps 5%.
+            string roleId = await RoleWithPercent(admin, own, "10");
+            try
+            {
+                // TAI is 100 + 100 = 200 and XIU is 200: equal, so closing refunds nothing.
+                site.Bet(vip, roll, "DAT_TAI", 100);
+                site.Bet(own, roll, "DAT_TAI", 100);
+                site.Bet(loser, roll, "DAT_XIU", 200);
+                await admin.Post("/AdminLTE/RollingControl", "/AdminLTE/RollChotKeo", ("id", roll.ToString()));
+                await admin.Post("/AdminLTE/RollingControl", "/AdminLTE/RollWinTai_Khi", ("roll_id_wt_khi", roll.ToString()), ("win_wt_khi", "1"));
+                // vip gets 100 * (2 - 5 / 100) = 195 and own gets 100 * (2 - 10 / 100) = 190.
+                Assert.Equal(1195, site.User(vip).MyGolds);
+                Assert.Equal(1190, site.User(own).MyGolds);
+                Assert.Equal(1000, site.User(loser).MyGolds);
+                Assert.Equal(200, site.User(loser).GoldLost);
+                // The profit kept back is 5 + 10 = 15, however it is split into rows.
+                Assert.Equal(15, site.Db(db => db.AccountProfits.Where(p => p.RollID == roll).Sum(p => p.ProfitGold)));
+                Assert.Contains($"[TÀI] - Đã thắng và nhận về 190 Gold từ Roll {roll}", await admin.Get("/AdminLTE/RollTransactionLog"));
+                Assert.Equal(3, site.Roll(roll).RollStatus);
+            }
+            finally
+            {
+                await admin.Post("/AdminLTE/RolesManager", "/AdminLTE/DeleteRole", ("id", roleId));
+                site.CancelOpenRolls();
+            }
         }
 
         [Fact]
@@ -215,9 +309,13 @@
             site.Bet(unpaid, roll, "DAT_XIU", 200);
             site.Bet(paid, roll, "DAT_TAI", 400);
             await admin.Post("/AdminLTE/RollingControl", "/AdminLTE/RollChotKeo", ("id", roll.ToString()));
+            // Equal sides leave no refund row behind.
+            Assert.False(site.Db(db => db.LogTransactions.Any(l => l.RollID == roll)));
             await admin.Post("/AdminLTE/RollingControl", "/AdminLTE/RollWinXiu_Nhen", ("roll_id_xiu_nhen", roll.ToString()), ("win_xiu_nhen", "2"));
             Assert.Equal(1000 + 390, site.User(paid).MyGolds);
             Assert.Equal(400, site.User(paid).GoldLost);
+            // Only paid's win is counted so far: 400 - 390 = 10.
+            Assert.Equal(10, site.Db(db => db.AccountProfits.Where(p => p.RollID == roll).Sum(p => p.ProfitGold)));
             Assert.Equal(1000, site.User(unpaid).MyGolds);
             // The unpaid transaction stays open and the roll stays at status 2 with an empty
             // TAI_XIU, so it can be finished again.
@@ -229,6 +327,8 @@
             await admin.Post("/AdminLTE/RollingControl", "/AdminLTE/RollWinXiu_Nhen", ("roll_id_xiu_nhen", roll.ToString()), ("win_xiu_nhen", "2"));
             Assert.Equal((1000 + 390L, 1000 + 390L, 400L), (site.User(paid).MyGolds, site.User(unpaid).MyGolds, site.User(paid).GoldLost));
             Assert.Equal((3, "XIU", @"\User\linhvat\linhvat_nhen1.png"), (site.Roll(roll).RollStatus, site.Roll(roll).TAI_XIU, site.Roll(roll).RS_IMG));
+            // unpaid's 10 is added once and paid's 10 is not written again: 10 + 10 = 20.
+            Assert.Equal(20, site.Db(db => db.AccountProfits.Where(p => p.RollID == roll).Sum(p => p.ProfitGold)));
         }
 
         [Fact]
